The phase durations reported for a document generation run come out too low when work in a phase overlaps other work in that same phase, whether it is nested inside it or runs alongside it. Timing ends as soon as the first of those pieces of work finishes, and whatever the others still do goes uncounted. A phase should report the whole time during which any of its work is in progress, counting overlapped time once. Separate measurements must keep adding up as today, and failed work must still count. Otherwise slow phases look fast.

The timer keeps one plain Stopwatch per phase: DDSP read, generation, conversion and custom conversion. The shared Measure method calls Start on the stopwatch it is given, runs the delegate, and calls Stop in a finally block. For calls that follow one another this is right: Start resumes an idle stopwatch without resetting it, so two conversions of 40 ms and 25 ms report 65, as the class summary says.

The trouble begins when a second call for the same phase starts before the first has ended. Stopwatch has no notion of nesting. Start on a running instance does nothing, and Stop halts it however many times Start was called. The first call to finish therefore ends the timing for every other call in that phase. The comment on Measure already admits this for the nested case, but admitting it does not make the reported figure correct.

A nested example shows the size of the error. Suppose a conversion works for 40 ms, then measures another conversion inside itself that takes 25 ms, then works for 30 ms more. Today the stopwatch starts at 0, the inner Start is ignored, the inner Stop halts it at 65, and the last 30 ms are lost because the outer Stop finds it already stopped. The phase reports about 65 although it lasted 95. The figure should be 95: the inner 25 ms lie within the outer span and must not be added a second time.

The same cause bites when the calls overlap without nesting. If one piece of work runs from 0 to 50 ms and another, on a second thread, runs from 30 to 100 ms, the first finally block stops the stopwatch at 50 and the second one has nothing left to stop. The phase reports about 50 when it was busy for 100. Whether callers run phases in parallel still has to be checked, but the Measure methods accept any delegate and nothing in Measure rules it out.

The smallest remedy would be to look at IsRunning on entry and let only the call that actually started the stopwatch stop it. That repairs the nested example, since the outermost call is always the last to end. It does not repair the overlapping one: the call that started the stopwatch finishes at 50 and stops it while the other still has 50 ms to go. I would be fixing one shape of the fault and leaving the other in place, so I prefer to count the calls in progress.

Another option is to give every call its own stopwatch and add the results. That would turn the nested example into 120, the 95 ms of the outer call plus the 25 ms of the inner one, which is more than the phase really took. A duration should not exceed the time that passed, so the rule I settle on is that a phase's time runs while at least one of its calls is in progress.

To hold that rule in one place I introduce a small private class, PhaseStopwatch, nested in the timer. It owns a Stopwatch and a count of active calls. Begin starts the stopwatch only when the count is zero and then raises it; End lowers the count and stops the stopwatch only when it reaches zero. In the nested example the count goes 1, 2, 1, 0, and the stopwatch runs from 0 to 95. In the overlapping example it goes through the same values and stops at 100.

The count and the stopwatch have to change together, so both methods take a lock. Without it, two threads entering at once could lose an increment, and the stopwatch would stop early again or keep running after all work has ended. The lock is held only for the bookkeeping and never while the delegate runs, so nested work cannot deadlock on it and parallel work is not forced into sequence. The elapsed time is read under the same lock.

Measure keeps its shape. Begin stands before the try, where Start stands now, and End stands in the finally block, where Stop stands now. Work that throws still has its time counted, and the exception still propagates. This pairing matters more than before, because a missed End would leave the count above zero and the phase running for good; since only Measure uses the two methods, the finally block guarantees the pairing.

I keep the property name ElapsedMilliseconds on the new class, so whatever reads the elapsed time of the four fields can go on doing so in the same way, with the same rounding down to whole milliseconds. One consequence deserves a sentence in the ToResult comment: if a result is taken while work is still going on, that phase counts up to the moment of the call. The summary on the result DTO also gains a line saying that overlapping time counts once, because that is what a reader of the numbers needs to know.

The visible effect is confined to the reported numbers. The code that builds the generation result from this DTO reads the DDSP read, conversion and custom conversion durations, and it will see larger values when calls of one phase overlap. For calls that do not overlap the count only moves between 0 and 1, so the stopwatch is started and stopped exactly when it is now. Different phases stay independent: a custom conversion measured inside a conversion still counts towards both.

A test should pin down four cases with generous tolerances, because real timings vary: sequential calls add up; an outer call that sleeps after an inner one of the same phase has that last sleep included, without the inner time being doubled; two overlapping threads report the whole span rather than the first one's share; and an inner call that throws, with the exception caught by the outer work, leaves the outer timing running. It is also worth checking that the duration no longer grows once all work has ended, which shows that the count has returned to zero.

@@ -737,7 +737,8 @@
 
   /// <summary>
   /// The result of one generation run: diagnostics, the engine version text, and the total whole
-  /// milliseconds spent in each phase.
+  /// milliseconds spent in each phase. Time in which several calls of one phase overlap counts
+  /// once.
   /// </summary>
   [Serializable]
   internal sealed class DocumentGenerationResultDto
@@ -753,13 +754,15 @@
   /// <summary>
   /// Keeps one stopwatch per phase. Each Measure call resumes that phase's stopwatch, so repeated
   /// calls add up rather than overwrite. For example, two conversions of 40 ms and 25 ms report 65.
+  /// Calls of the same phase may be nested or run on several threads. The phase then counts the
+  /// time during which at least one of them is in progress.
   /// </summary>
   internal sealed class DocumentGenerationTimer
   {
-    private readonly Stopwatch _ddspRead = new Stopwatch();
-    private readonly Stopwatch _generation = new Stopwatch();
-    private readonly Stopwatch _conversion = new Stopwatch();
-    private readonly Stopwatch _customConversion = new Stopwatch();
+    private readonly PhaseStopwatch _ddspRead = new PhaseStopwatch();
+    private readonly PhaseStopwatch _generation = new PhaseStopwatch();
+    private readonly PhaseStopwatch _conversion = new PhaseStopwatch();
+    private readonly PhaseStopwatch _customConversion = new PhaseStopwatch();
 
     public T MeasureDdspRead<T>(Func<T> read)
     {
@@ -780,7 +783,7 @@
 
     /// <summary>
     /// Reads ElapsedMilliseconds when called, rounded down to whole milliseconds. Phases never
-    /// measured report 0.
+    /// measured report 0, and a phase with work still in progress counts up to this moment.
     /// </summary>
     public DocumentGenerationResultDto ToResult(string engineVersion, DocumentDiagnosticDto[] diagnostics)
     {
@@ -796,20 +799,68 @@
     }
 
     /// <summary>
-    /// The finally block stops the stopwatch even when the work throws, so time spent in failed
-    /// work is still counted. If a phase is measured again inside its own work, the inner Stop also
-    /// stops the outer timing early, because Start on a running stopwatch does nothing.
-    /// </summary>
-    static T Measure<T>(Stopwatch phase, Func<T> work)
-    {
-      phase.Start();
+    /// The finally block ends the call even when the work throws, so time spent in failed work is
+    /// still counted. If a phase is measured again inside its own work, the inner call leaves the
+    /// outer timing running.
+    /// </summary>
+    static T Measure<T>(PhaseStopwatch phase, Func<T> work)
+    {
+      phase.Begin();
       try
       {
         return work();
       }
       finally
       {
-        phase.Stop();
+        phase.End();
+      }
+    }
+
+    /// <summary>
+    /// Accumulates the time of one phase. The stopwatch runs while at least one call is in
+    /// progress, so only the last overlapping call to end stops it. The lock keeps the count and
+    /// the stopwatch in step when calls come from several threads.
+    /// </summary>
+    private sealed class PhaseStopwatch
+    {
+      private readonly object _sync = new object();
+      private readonly Stopwatch _stopwatch = new Stopwatch();
+      private int _activeCalls;
+
+      public long ElapsedMilliseconds
+      {
+        get
+        {
+          lock(_sync)
+          {
+            return _stopwatch.ElapsedMilliseconds;
+          }
+        }
+      }
+      /// <summary>
+      /// Every Begin must be followed by exactly one End, or the phase never stops.
+      /// </summary>
+      public void Begin()
+      {
+        lock(_sync)
+        {
+          if(_activeCalls == 0)
+          {
+            _stopwatch.Start();
+          }
+          _activeCalls++;
+        }
+      }
+      public void End()
+      {
+        lock(_sync)
+        {
+          _activeCalls--;
+          if(_activeCalls == 0)
+          {
+            _stopwatch.Stop();
+          }
+        }
       }
     }
   }
